The program configuration dialog shows the program size and the comment size next to their maximums, but nothing tells the user when one is too large; the digits have to be compared by eye. A size above its maximum should turn its row red, and go back to the normal colour once it fits again. A size equal to its maximum is fine, and a maximum of zero means there is nothing to compare with. The comment size should also come out right however often the list is redrawn. Displayed numbers, captions and the OK button stay as they are.

The dialog already holds everything it needs to warn the user. The list fill writes programSize, maxProgramSize, commentSize and maxCommentSize into four consecutive rows, each formatted with group separators. It never compares any of them. The comment on maxCommentSize even says the limit is shown for comparison only, so the comparison is left to whoever reads two numbers on neighbouring rows.

The second weakness sits under the first. The comment size is not finished when UpdateCommentAndTotalSize returns. The list fill generates the comment data again and adds 4 to commentSize when data comes back, or 8 when it comes back null. Drawing the list therefore changes the number being drawn. All three call sites have to run the two methods in the same order, and the comment in the constructor has to warn about it.

That matters for a limit check. If I compare inside the calculation, the framing bytes are missing and a size just over its limit looks acceptable. If I compare inside the fill, a second fill without a recalculation adds the framing again and can push a good size over. A reliable mark needs one final figure, and redrawing must not alter it.

So I put the whole comment calculation in a method that returns a value, and let a new RefreshSizes assign it to commentSize and then fill the list. The constructor, the configure handler and the checkbox handler each call only RefreshSizes. The fill then only reads fields, so it can run any number of times with the same outcome.

Take a ladder with subroutines that yields 500 bytes of full data, 8 bytes of subroutine and script data, and a comment limit of 450. Today the calculation gives 492, the fill makes it 496, and 496 appears in the ordinary colour above 450. A further fill on its own would show 500. With the new code the calculation starts from the 4 framing bytes, adds 500, subtracts 8 and returns 496. The row shows 496 in red, and another fill still shows 496.

The unusual paths keep their numbers too. With comment data unchecked, the present code leaves 0 and adds no framing, and the new method returns 0 straight away. For an FBD program with the box checked, only framing is counted today, 4 when data is generated and 8 when it is null, and the new method begins with exactly that value and skips the rest. When the full data is null in a ladder program, the start value is 8 and the subtraction still applies, as it does now.

The comparison is strict. A size that equals its maximum still fits, so 450 against 450 stays plain and 451 turns red. I compare the same long values that are printed, which means the colour can never contradict the digits beside it.

A limit of zero needs a decision. Ticking the checkbox in the constructor raises its changed handler while both maximums are still 0, so the list is filled once before any limit is known. A plain greater-than test would paint the comment row red in that pass. A zero from the limit lookup for some PLC type would probably mean that no limit applies, and the framing bytes alone would then keep the row red for good. I treat zero as nothing to compare with. The final refresh runs after both limits have been read and settles the colours.

For the mark itself I use the row's text colour. A message would need a new localized text, and I have no existing resource key that says a size is too large. Inventing a key risks showing something broken in every language. Red on the offending row, with its limit directly below, needs no wording. Setting the item's ForeColor should cover every column, since a list item applies its own style to its subitems unless told otherwise, and the designer code probably leaves that alone.

The colour has to be assigned on every fill, in both directions. The configure dialog lets the user change the comment selection, and a smaller size afterwards must remove the red. The normal colour comes from the list view's own ForeColor instead of a fixed black, so the row returns to whatever the control uses.

I don't block OK or ask for confirmation. Nothing in the dialog refuses an oversized program today, and starting to do so would change what the dialog manager gets back. It creates the dialog in a using block with an editor and a symbol table, and the constructor keeps that signature, so that code goes on working as before.

The fill repeats three assignments for each size row, with bare row and column numbers. Adding a colour line to each would make four lines to keep consistent in several places. One small method that takes the row, caption key, size and mark says it once, and another blanks a row for the two web page rows, which stay empty. Naming the row and column indices also keeps the note about the hidden first column where the numbers are defined.

One side effect deserves a check. The full comment data is generated once per refresh instead of twice, and with subroutines present the generation without comments is now the last call. Here only the length of the result is used, and the method probably just returns data without storing anything, but I want to confirm that in the ladder implementation.

The tests already build this dialog from a ladder and an empty-looking symbol table, so they are a natural home for coverage. I would pin the displayed comment size for a known ladder, check that it survives unchecking and rechecking the comment box, and check the row colour just below, exactly at and just above a limit. A case that goes from over the limit back under it matters most, because a colour that sticks would be the easiest mistake to make here.

@@ -2,8 +2,8 @@
  * Backs a modal dialog that chooses what goes into a PLC program file and shows the resulting
  * sizes. The constructor reads saved choices from the WindLDR INI file, fills the system-software
  * version list and computes program and comment sizes. Each change to the comment selection runs
- * UpdateCommentAndTotalSize and then load_zldFileInfoListView, in that order, because the second
- * one adds to the size the first one computes. OK writes the choices back to the INI file and to
+ * RefreshSizes, which computes the comment size and redraws the list. A size above its maximum is
+ * shown in red but does not block OK. OK writes the choices back to the INI file and to
  * the program editor. Cancel and Escape close the dialog without saving.
  */
 using System;
@@ -40,12 +40,11 @@
         private long   programSize;
         private long   maxProgramSize;
         /// <summary>
-        /// Comment bytes shown in the list; UpdateCommentAndTotalSize resets it and
-        /// load_zldFileInfoListView then adds framing bytes to it.
+        /// Comment bytes shown in the list, framing bytes included; only RefreshSizes sets it.
         /// </summary>
         private long   commentSize;
         /// <summary>
-        /// Limit for the current PLC type, shown beside the comment size for comparison only.
+        /// Limit for the current PLC type; a larger comment size is shown in red but not refused.
         /// </summary>
         private long   maxCommentSize;
         private WindLDR.Globals.SystemUpdateInfo.SystemUpdateInfo systemProgramInfo = WindLDR.Globals.SystemUpdateInfo.SystemUpdateInfo.Instance;
@@ -60,6 +59,25 @@
         private const int zldfileCommentNumber       = 0;
         private const int zldfileSystemsoftwareNumber= 1;
         private const int zldfileWebPage = 2;
+
+        // Rows of ZLD_FILE_INFO_LIST_VIEW, in the order in which InitializeComponent adds them.
+        private const int programSizeRow    = 0;
+        private const int maxProgramSizeRow = 1;
+        private const int commentSizeRow    = 2;
+        private const int maxCommentSizeRow = 3;
+        private const int webPageSizeRow    = 4;
+        private const int maxWebPageSizeRow = 5;
+
+        // Columns of ZLD_FILE_INFO_LIST_VIEW. Column 0 has width 0 and is hidden.
+        private const int captionColumn = 1;
+        private const int sizeColumn    = 2;
+        private const int unitColumn    = 3;
+
+        // Start and end of the comment info, i.e. the total length of the comment plus a Unit
+        // Number of 0xff, require 4 bytes whatever the length is.
+        private const int commentFramingSize = 4;
+        // Bytes counted when no comment data is generated at all.
+        private const int emptyCommentSize   = 8;
 
         private CommonInterfaces.IProgramEditor programEditor;
         private WindLDR.CommonInterfaces.RungManagement.ILadder ladderProgram;
@@ -118,8 +136,8 @@
                 //To cover UL, configure to wipe out all comments...
                 COMMENT_DATA_CHECKBOX.Checked = true;
                 // Setting Checked to true above raises COMMENT_DATA_CHECKBOX_CheckedChanged while
-                // programSize and maxProgramSize are still 0; the recalculation at the end of the
-                // constructor replaces those early values.
+                // programSize and both maximums are still 0, so no row is marked as too large yet;
+                // the refresh at the end of the constructor replaces those early values.
                 COMMENT_DATA_CHECKBOX.Enabled = false;
                 CONFIGRE_BUTTON.Enabled = true;
 
@@ -176,11 +194,9 @@
             // settings.
             maxProgramSize = PLCTypeDependentFunctionality.Instance.GetMaxUserProgramSize(functionAreaSetttings.Is128kbEnabled);
             maxCommentSize = GlobalFunctions.GetCommentFileMaxSize(GlobalFunctions.PLCType); 
-            // The size must be computed before the list view is filled, since the fill adds
-            // framing bytes to commentSize.
-            UpdateCommentAndTotalSize();
-
-            load_zldFileInfoListView();
+            // Must follow the assignments above, since the list compares each size with its
+            // maximum.
+            RefreshSizes();
         }
 
         [UIPermissionAttribute(SecurityAction.Demand, Window = UIPermissionWindow.AllWindows)]
@@ -237,9 +253,8 @@
             // Set the dialog properties and assign the current comments to it   
             if (dialogForm.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
-				//Update the PLC Program Configuration Dialog comment size and total size values.
-                UpdateCommentAndTotalSize();
-                load_zldFileInfoListView();
+                //Update the comment size and the list, including the marks for sizes over the maximum.
+                RefreshSizes();
             }
         }
         
@@ -286,9 +301,8 @@
                 CONFIGRE_BUTTON.Enabled = false;
             }
 
-			//Update the PLC Program Configuration Dialog comment size and total size values.
-            UpdateCommentAndTotalSize();
-            load_zldFileInfoListView();
+            //Update the comment size and the list, including the marks for sizes over the maximum.
+            RefreshSizes();
         }
 
         private void SYSTEM_SOFTWARE_CHECKBOX_CheckedChanged(object sender, EventArgs e)
@@ -307,57 +321,43 @@
 		// These updates ListView Program Size and Comment Size.
 		private void load_zldFileInfoListView()
 		{
-            // Adds framing bytes to commentSize rather than setting it, so it needs
-            // UpdateCommentAndTotalSize first to reset the value. For example, 492 computed bytes
-            // plus 4 shows 496; if data generation returns null, 0 plus 8 shows 8.
-            if (COMMENT_DATA_CHECKBOX.Checked)
-            {
-                ArrayList CommentBinaryData = ladderProgram.GenerateBinaryDataForCommentDownload(symbolTable, COMMENT_DATA_CHECKBOX.Checked);
-                if ( CommentBinaryData != null )
-                {
-                    // + 4 for start end of the comment info. i.e. The total length of comment plus a Unit Number of 0xff requires 4 bytes despite its length
-                    commentSize += 4;
-                }
-                else
-                {
-                    commentSize += 8;
-                }
-            }
-
-            // Add Program size (should not change)
-            ZLD_FILE_INFO_LIST_VIEW.Items[0].SubItems[1].Text = xmlResourceManager.GetMLString( "PLC_PROGRAM_CONFIGURATION_PROG_SIZE_0" );
+            // Only displays the fields, so it can run any number of times with the same result.
+            SetSizeRow(programSizeRow, "PLC_PROGRAM_CONFIGURATION_PROG_SIZE_0", programSize, IsOverLimit(programSize, maxProgramSize));
+            SetSizeRow(maxProgramSizeRow, "PLC_PROGRAM_CONFIGURATION_MAX_PROG_SIZE_0", maxProgramSize, false);
+            SetSizeRow(commentSizeRow, "PLC_PROGRAM_CONFIGURATION_COMMENT_SIZE_0", commentSize, IsOverLimit(commentSize, maxCommentSize));
+            SetSizeRow(maxCommentSizeRow, "PLC_PROGRAM_CONFIGURATION_MAX_COMMENT_SIZE_0", maxCommentSize, false);
+
+            // Web page sizes are not displayed; blanking the rows removes the designer's captions.
+            ClearRow(webPageSizeRow);
+            ClearRow(maxWebPageSizeRow);
+		}
+
+        // Fills one row with its localized caption, size and unit, in red if the size is too large.
+        private void SetSizeRow(int row, string captionKey, long size, bool overLimit)
+        {
+            System.Windows.Forms.ListViewItem item = ZLD_FILE_INFO_LIST_VIEW.Items[row];
+            item.SubItems[captionColumn].Text = xmlResourceManager.GetMLString( captionKey );
             // The format gives group separators and at least one digit: 1234567 shows as 1,234,567
             // (separator per current culture) and 0 shows as 0.
-            ZLD_FILE_INFO_LIST_VIEW.Items[0].SubItems[2].Text = String.Format("{0:###,###,##0}", programSize);
-            ZLD_FILE_INFO_LIST_VIEW.Items[0].SubItems[3].Text = xmlResourceManager.GetMLString( "PLC_PROGRAM_CONFIGURATION_BYTES_0" );
-
-            // Add Maximum Program size
-            ZLD_FILE_INFO_LIST_VIEW.Items[1].SubItems[1].Text = xmlResourceManager.GetMLString( "PLC_PROGRAM_CONFIGURATION_MAX_PROG_SIZE_0" );
-            // Column 0 has width 0 and is hidden. Column 1 holds the localized caption, column 2
-            // the right-aligned number and column 3 the unit.
-            ZLD_FILE_INFO_LIST_VIEW.Items[1].SubItems[2].Text = String.Format("{0:###,###,##0}", maxProgramSize);
-            ZLD_FILE_INFO_LIST_VIEW.Items[1].SubItems[3].Text = xmlResourceManager.GetMLString( "PLC_PROGRAM_CONFIGURATION_BYTES_0" );
-
-            // Add Comment size
-            ZLD_FILE_INFO_LIST_VIEW.Items[2].SubItems[1].Text = xmlResourceManager.GetMLString( "PLC_PROGRAM_CONFIGURATION_COMMENT_SIZE_0" );
-            ZLD_FILE_INFO_LIST_VIEW.Items[2].SubItems[2].Text = String.Format("{0:###,###,##0}", commentSize);
-            ZLD_FILE_INFO_LIST_VIEW.Items[2].SubItems[3].Text = xmlResourceManager.GetMLString( "PLC_PROGRAM_CONFIGURATION_BYTES_0" );
-
-            // Add Maximum Comment size
-            ZLD_FILE_INFO_LIST_VIEW.Items[3].SubItems[1].Text = xmlResourceManager.GetMLString( "PLC_PROGRAM_CONFIGURATION_MAX_COMMENT_SIZE_0" );
-            ZLD_FILE_INFO_LIST_VIEW.Items[3].SubItems[2].Text = String.Format("{0:###,###,##0}", maxCommentSize);
-            ZLD_FILE_INFO_LIST_VIEW.Items[3].SubItems[3].Text = xmlResourceManager.GetMLString( "PLC_PROGRAM_CONFIGURATION_BYTES_0" );
-
-            // Web page sizes are not displayed.
-            ZLD_FILE_INFO_LIST_VIEW.Items[4].SubItems[1].Text = "";
-            // Rows 4 and 5 are blanked on every refresh, which removes the designer's web page
-            // captions.
-            ZLD_FILE_INFO_LIST_VIEW.Items[4].SubItems[2].Text = "";
-            ZLD_FILE_INFO_LIST_VIEW.Items[4].SubItems[3].Text = "";
-            ZLD_FILE_INFO_LIST_VIEW.Items[5].SubItems[1].Text = "";
-            ZLD_FILE_INFO_LIST_VIEW.Items[5].SubItems[2].Text = "";
-            ZLD_FILE_INFO_LIST_VIEW.Items[5].SubItems[3].Text = "";
-		}
+            item.SubItems[sizeColumn].Text = String.Format("{0:###,###,##0}", size);
+            item.SubItems[unitColumn].Text = xmlResourceManager.GetMLString( "PLC_PROGRAM_CONFIGURATION_BYTES_0" );
+            // Set in both directions, so a row loses the red again once its size fits.
+            item.ForeColor = overLimit ? System.Drawing.Color.Red : ZLD_FILE_INFO_LIST_VIEW.ForeColor;
+        }
+
+        private void ClearRow(int row)
+        {
+            System.Windows.Forms.ListViewItem item = ZLD_FILE_INFO_LIST_VIEW.Items[row];
+            item.SubItems[captionColumn].Text = "";
+            item.SubItems[sizeColumn].Text = "";
+            item.SubItems[unitColumn].Text = "";
+        }
+
+        // A size equal to its limit still fits. A limit of 0 gives nothing to compare with.
+        private static bool IsOverLimit(long size, long limit)
+        {
+            return (limit > 0) && (size > limit);
+        }
 
         // Given saved CPU Version data, update the current select
         private void SetSystemProgramComboBoxIndex()
@@ -377,22 +377,34 @@
             SYSTEM_SOFTWARE_COMBOBOX.SelectedIndex = index;
         }
 
-        //Whenever modifications are made to ITEMS TO INCLUDE IN PLC PROGRAM options , calculate the comment size.
+        //Whenever modifications are made to ITEMS TO INCLUDE IN PLC PROGRAM options , calculate the comment size
+        //and show it.
+        private void RefreshSizes()
+        {
+            commentSize = CalculateCommentSize();
+            load_zldFileInfoListView();
+        }
+
+        // Returns the complete comment size, framing bytes included. For example, 500 bytes of full
+        // data less 8 bytes of subroutine and script data plus 4 framing bytes gives 496.
 		//(Calculation is now based on the new Byte Stream Comment Format and supports all PLCs)
-        private void UpdateCommentAndTotalSize()
+        private long CalculateCommentSize()
 		{
-            // Stays 0 for FBD programs and when comment data is unchecked, so the list then shows
-            // only the framing bytes added later.
-            commentSize = 0;
-            if (! WindLDR.Globals.Functions.GlobalFunctions.IsFBDProgram() && (COMMENT_DATA_CHECKBOX.Checked))
+            if (! COMMENT_DATA_CHECKBOX.Checked)
+            {
+                return 0;
+            }
+
+            ArrayList commentBinaryData = ladderProgram.GenerateBinaryDataForCommentDownload(symbolTable, true);
+            long size = (commentBinaryData != null) ? commentFramingSize : emptyCommentSize;
+
+            // For FBD programs only the bytes above are counted.
+            if (! WindLDR.Globals.Functions.GlobalFunctions.IsFBDProgram())
             {
                 //(1st case) Calculate Total Byte Stream Comment Download Data Size...
-                ArrayList commentBinaryData = ladderProgram.GenerateBinaryDataForCommentDownload(symbolTable, COMMENT_DATA_CHECKBOX.Checked);
                 if ( commentBinaryData != null )
                 {
-                    // Full comment data size, generated with the checkbox state, which is true
-                    // inside this branch.
-                    commentSize = commentBinaryData.Count;
+                    size += commentBinaryData.Count;
                 }
 
                 //(2nd case) Assume subroutine and scripting comments (8 bytes) are already included in previous comment size 
@@ -410,10 +422,12 @@
                         // of full data minus 8 bytes of subroutine and script data gives 492. This
                         // runs only when the ladder has subroutines, or the PLC is FT1A and has
                         // scripts.
-                        commentSize -= subroutineCommentData.Count;
+                        size -= subroutineCommentData.Count;
                     }
                 }
             }
+
+            return size;
         }
 
         /// <summary>
